The method that runs a transcoding session in the stream transcode service does too much in one body. Between describing the media server and creating the recording thread, it also sums progress deltas, turns them into a fraction and wires the filters together. The step that starts the session is hard to pick out, and the progress arithmetic cannot be read on its own. Please separate these concerns so that each one can be followed and changed by itself. Callers must notice nothing: same frames, same progress values, same exceptions, and progress reporting still optional.

The session method starts by describing the media server from the camera's address, port, credentials and video source index, and it ends by handing the cancellation token to the runner. Between those two ends sits a block on a different subject. It computes the duration, declares a running total, builds a progress callback with a nested null check, asks `mediaFrameTranscoderProvider` for a transcode filter, sets that filter's output, and wraps it in a `ProgressReportFilter`. Only then does the call to `CreateRecordingOutputThread` appear. Someone who wants to know how a session is started has to read through the progress arithmetic first.

The cause is that two smaller jobs are written inline. One is wiring: the transcode filter writes into the receiver, and the progress filter writes into the transcode filter. The other is converting time deltas into a fraction of the requested span. The locals of both jobs share one scope with the session code, although `duration` and `totalReportedTime` matter only to the progress callback, and `frameTranscodeFilter` matters only to the wiring. The thread needs just one result from all of this, `progressReportFilter`.

I split along that line. `CreateFilterChain` takes the receiver, the duration and the progress producer, and returns the progress filter with its output already set. `CreateProgressReporter` takes only the duration and the producer, and returns the object that sums the deltas. The session method keeps a single local, still called `progressReportFilter`, so the thread creation that follows reads exactly as before. The second helper can be static because it touches nothing but its arguments. The first cannot, since it calls the transcoder factory held by the instance.

I considered building the chain in the public method and passing the finished filter into the session method, which would shorten that method's parameter list. The cost is a change of order: the transcoder factory would then run before the media server information is constructed. If either of them throws, a different failure could surface first. That is a small risk, but a tidy-up has no reason to take it. Calling the helper at the point where the block stands today keeps the sequence: server information, progress reporter, transcode filter, wiring, thread.

I also considered a small class to hold the running total. A captured local already does that job, and it gives each session its own total, because every call to `CreateProgressReporter` declares a fresh `totalReportedTime`. A class would add a field and a constructor around one addition and one division. What must not happen is the total becoming a field of the service, since overlapping requests would then add into the same sum. Keeping it local to the helper makes that mistake harder to make.

The callback itself gets simpler too. Today it adds the delta and then enters an `if (progressProducer != null)` block around a single `Report` call. A null-conditional call says the same with one level less nesting. The addition still happens whether or not a producer was supplied, and when the producer is null the division is not evaluated, just as it is skipped now. Reporting therefore stays optional without a separate path for callers who leave it out.

Take a span of ten seconds with deltas of 2.5 and then 5 seconds. In the present code the total goes to 2.5 and then 7.5 seconds, and the producer receives 0.25 and then 0.75. In the new code the helper receives the same ten seconds as `duration`, sums the same deltas and reports 0.25 and 0.75 again. With a null producer, both forms update the total and report nothing.

The edges of that calculation deserve care because it is easy to improve them by accident. The value is not clamped: if the deltas on a ten second span add up to 12 seconds, the producer gets 1.2 today and must still get 1.2. The comment that says so moves with the expression. The division is done on ticks with a cast to double, so a zero duration would not produce a usable fraction. Equal start and stop times are probably rejected before the session begins, which I still have to confirm, but the helper receives the same difference as now, so the extraction neither creates nor hides that case.

Giving the reporter its own method means its type now appears in a signature as well as in a constructor call. The code spells it out as `Telvonex.Core.Threading.Progress<TimeSpan>`, most likely because the short name would clash with the `Progress<T>` in `System`. Repeating the long form would make the new signature clumsy, so I add a using alias, `TimeSpanProgress`, next to the other usings. It names the very same type, so `ProgressReportFilter` receives what it receives today.

In the public method, the last continuation wraps one property read in braces and a `return`. An expression lambda returns the same `Frames` value and is in keeping with the rest of this cleanup. I leave the exception step above it alone: a `MediaException` that reaches it still becomes a `TranscodeStreamException` with the same message and the original as its inner exception. Rewriting the chain with `await` is tempting, but it could change how failures and cancellation reach the caller, and that is a separate decision.

A test should hold the behaviour rather than the helpers, which stay private. With substituted factories, it can check that the filter given to the thread outputs to the transcode filter, and that this one outputs to the receiver. Feeding deltas of 2.5 and 5 seconds over a ten second span should yield 0.25 and 0.75, and an overshoot to 12 seconds should yield 1.2. A run without a producer should complete without error, and two sessions from one service should each start their sum at zero.

@@ -17,6 +17,7 @@
 using Services.Components.Cameras;
 using Services.Components.MediaStreaming;
 using System.Collections.Generic;
+using TimeSpanProgress = Telvonex.Core.Threading.Progress<System.TimeSpan>;
 
 namespace Services.Components.StreamTranscoding.Private
 {
@@ -60,7 +61,7 @@
             return session
                 .Catch()
                 .ExceptionAndThrow<MediaException>(ex => { throw new TranscodeStreamException("Failed to decode stream", ex); })
-                .Then(() => { return jpegFrameReceiver.Frames; }); 
+                .Then(() => jpegFrameReceiver.Frames);
         }
 
         private Task GetFilterThreadSessionAsync(Camera camera, string recordingId, DateTime startTime, DateTime stopTime, IMediaFrameWriteFilter jpegFrameReceiver,
@@ -71,26 +72,7 @@
             var mediaServerInformation = new MediaServerInformation
                 (camera.Address, camera.Port, camera.Credentials, camera.VideoSourceIndex);
 
-            var duration = stopTime - startTime;
-            // Progress callbacks carry time deltas, which are summed here, not absolute positions.
-            var totalReportedTime = new TimeSpan();
-            var progressReporter = new Telvonex.Core.Threading.Progress<TimeSpan>(relativeTime =>
-            {
-                totalReportedTime += relativeTime;
-                if (progressProducer != null)
-                {
-                    // Reports a fraction of the requested span. For example, a 10 s span with 2.5
-                    // s summed reports 0.25. The value is not clamped.
-                    progressProducer.Report(totalReportedTime.Ticks / (double)duration.Ticks);
-                }
-            });
-
-            var frameTranscodeFilter = mediaFrameTranscoderProvider();
-            // Outputs are wired from the end of the chain backwards, so each filter has its
-            // consumer before the thread starts.
-            frameTranscodeFilter.Output = jpegFrameReceiver;
-            var progressReportFilter = new ProgressReportFilter(ProgressInterval, progressReporter)
-            { Output = frameTranscodeFilter };
+            var progressReportFilter = CreateFilterChain(jpegFrameReceiver, stopTime - startTime, progressProducer);
 
             IFilterThread filterThread = filterThreadProvider.CreateRecordingOutputThread(
                 mediaServerInformation, recordingId, startTime, stopTime, progressReportFilter,
@@ -101,6 +83,42 @@
             // The token is passed to the runner, so cancelling stops the chain rather than only
             // the await.
             return filterChainRunner.ExecuteAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Wires the filters that sit between the recording output thread and the receiver. Returns
+        /// the first of them, which is the one the thread writes into.
+        /// </summary>
+        private ProgressReportFilter CreateFilterChain(IMediaFrameWriteFilter jpegFrameReceiver, TimeSpan duration,
+            IProgressProducer<double> progressProducer)
+        {
+            var progressReporter = CreateProgressReporter(duration, progressProducer);
+
+            var frameTranscodeFilter = mediaFrameTranscoderProvider();
+            // Outputs are wired from the end of the chain backwards, so each filter has its
+            // consumer before the thread starts.
+            frameTranscodeFilter.Output = jpegFrameReceiver;
+
+            return new ProgressReportFilter(ProgressInterval, progressReporter)
+            { Output = frameTranscodeFilter };
+        }
+
+        /// <summary>
+        /// Creates a reporter that converts time deltas into a fraction of the given duration and
+        /// passes it to the producer, if there is one. Each reporter keeps its own running total.
+        /// </summary>
+        private static TimeSpanProgress CreateProgressReporter(TimeSpan duration,
+            IProgressProducer<double> progressProducer)
+        {
+            // Progress callbacks carry time deltas, which are summed here, not absolute positions.
+            var totalReportedTime = TimeSpan.Zero;
+            return new TimeSpanProgress(relativeTime =>
+            {
+                totalReportedTime += relativeTime;
+                // Reports a fraction of the requested span. For example, a 10 s span with 2.5 s
+                // summed reports 0.25. The value is not clamped.
+                progressProducer?.Report(totalReportedTime.Ticks / (double)duration.Ticks);
+            });
         }     
     }
 }
